The camera's zoom limits are worked out once, from the stage size and the shape of the screen at that moment. If the device is rotated or the window resized afterwards, the limits are wrong: the camera can show space outside the stage, or stays locked to a narrower zoom range than the stage now allows.

The limits should always match the current screen shape, both when the camera is corrected and when other scripts ask for them. They should widen again when the screen allows it, up to the configured values. With an unchanged screen, results should stay as they are.

The job of this component is to keep an orthographic camera inside the stage, and the zoom limits are half of that job. The largest orthographic size that fits depends on two things: the stage size, and the ratio of screen width to screen height. The stage size is read once in build, which is reasonable. The ratio is also used there once, and it is the one input that can change while the scene is running.

At present build computes d1 as half the stage height and d2 as half the stage width divided by the aspect, and takes the smaller as cameraMaxSize. It then writes that cap straight into minCameraSize and maxCameraSize, and sets initialized. The clamp in correct uses those two fields from then on, while reading a fresh screenAspect just above it. So the size is limited for the old screen shape and the rest of the correction works with the new one.

There is a second cause underneath the first. minCameraSize and maxCameraSize are the serialized settings, and build overwrites them with the capped numbers. Once that has happened the configured values are gone at runtime, so simply calling build again after a rotation would not be enough. It could lower the limits further, but it could never raise them back, because both conditions only ever assign a smaller value.

Take a 10 by 8 stage with the default limits 2.3 and 4, started in portrait at an aspect of 2/3. d1 is 4 and d2 is 5 divided by 2/3, which is 7.5, so the cap is 4 and both limits stay as configured. Now the screen turns to an aspect of 1.5 while the camera is fully zoomed out. The present clamp still allows 4, which gives a half width of 6 on a stage whose half width is 5. No camera position can hide that: the view is 12 wide and the stage is 10.

With the limits derived at the time of use, the same rotation gives d2 as 5 / 1.5, about 3.33, which is below d1. The clamp then brings the size from 4 down to about 3.33, the half width becomes 5, and the view is exactly as wide as the stage. In portrait the answer is still 4, so nothing differs until the screen changes shape.

The opposite direction fails differently. Take a stage of 6 by 8 started at 1.5. d2 is 2, so today both limits are overwritten with 2 and zooming is impossible, which is correct for that shape. Turn to 2/3 and the stage has room for 4, yet the limits stay at 2 and 2. Computed from the untouched settings, they become 2.3 and 4, and a camera sitting at 2 is raised to 2.3 by the clamp.

I therefore want the serialized fields to be settings only, never written by the script, and the effective limits to be a calculation over them. One small helper gives the screen aspect, one gives the largest size that fits the stage, and one caps a configured size to that. build is left with reading the stage size and marking the component as initialized.

The other obvious route is to keep the cached limits, remember the aspect they were made for, and recalculate when it differs. That needs copies of the settings plus a remembered aspect, and somebody has to decide when the comparison runs. A script that asks for a limit in its own Update, before LateUpdate has noticed the rotation, would still get the old number. The calculation is two divisions by two, one by the aspect and a couple of minimums, so caching it buys very little.

Only applying a new cap inside correct is not enough either. CameraPinchDrag takes both limits through getMaxCameraSize and getMinCameraSize once initialized is true, so the getters have to answer with the same numbers the clamp uses. If they returned the raw settings, a pinch could aim for a size that the correction then pulls back. Routing the getters and the clamp through the same helper keeps them in agreement.

The period before build needs care. The stage size is still zero then, so the fitting size would come out as zero. The getters currently log an error and return the configured value in that state, and correct is public, so something could call it early as well. The helper therefore hands the configured size back unchanged while initialized is false. That preserves both the error and the returned value, and an early clamp keeps its present range.

For an unchanged screen the arithmetic has to be equivalent. Today the minimum becomes the cap when it is greater than the cap, and the maximum becomes the cap when the cap is smaller. Both are just the smaller of the setting and the cap, so Mathf.Min gives the same results, including when the two are equal. The if and else choosing between d1 and d2 is also a plain minimum.

Two consequences are worth knowing. A size reduced by a rotation is not restored when the screen turns back; the limit widens, and it is up to the player to zoom out again. Also, raising the maximum in the inspector during play is now capped by the stage, whereas today a value typed in after build goes straight to the clamp. That seems right for a component whose purpose is to stay inside the stage.

CameraDraggingZoomOut fetches the maximum only while its own maxCameraSize is 0, so it probably keeps its first number after a rotation. An outdated high value is harmless to the view, since the clamp here still has the last word. An outdated low one may stop that gesture short of the new maximum, which has to be checked in that script separately. The getter comments should say that the answer follows the screen, so that new callers do not store it.

A play mode test should change the game view's resolution after initialization and check both directions. The 10 by 8 stage should go from a maximum of 4 at 2/3 to about 3.33 at 1.5 and back to 4, with the camera size never above the reported maximum once correct has run. The 6 by 8 stage should go from 2 and 2 to 2.3 and 4. A last case should ask for the limits before build and expect the configured values along with the logged error.

@@ -1,8 +1,9 @@
 /*
  * Keeps an orthographic camera inside the stage. Awake sets the start size. Update polls each
- * frame until an object tagged Level exists, then build reads the stage size and caps the zoom
- * limits to it. From then on, LateUpdate clamps size and position every frame, and other camera
- * scripts read the limits through the getters once initialized is true.
+ * frame until an object tagged Level exists, then build reads the stage size. From then on,
+ * LateUpdate clamps size and position every frame, and other camera scripts read the limits
+ * through the getters once initialized is true. The limits are the inspector values capped to
+ * what the stage allows at the current screen aspect, so they follow a rotation or a resize.
  */
 using UnityEngine;
 
@@ -15,10 +16,10 @@
 	float startCameraSize = 2.7f;
 
 	[SerializeField]
-	float maxCameraSize = 4.0f;	//	最大値
+	float maxCameraSize = 4.0f;	//	最大値（設定値。実行中に書き換えない）
 	
 	[SerializeField]
-	float minCameraSize = 2.3f;	//	最小値
+	float minCameraSize = 2.3f;	//	最小値（設定値。実行中に書き換えない）
 
 	GameObject levelObject;		//	level.prefab
 	Vector2 stageSize;			//	ステージのサイズ
@@ -45,30 +46,6 @@
 		// The setting value is scaled by 0.01, so a stage size of 1000 becomes 10.
 		stageSize = dataSize * 0.01f;
 
-		//	戻し用準備
-		float screenAspect = (float)Screen.width / (float)Screen.height;
-		
-		//	最大値になった時のサイズを計算
-		float d1 = (stageSize.y / 2);	//	ステージサイズから最大サイズを計算
-		float d2 = (stageSize.x / 2) / screenAspect;
-		float cameraMaxSize = 0;
-		// The largest size that fits is the smaller of half the stage height and half the stage
-		// width divided by the aspect. For a 10x8 stage at aspect 1.5: d1 = 4, d2 = 5 / 1.5 ≈
-		// 3.33, so 3.33 is used.
-		if (d1 < d2) {
-			cameraMaxSize = d1;
-		} else {
-			cameraMaxSize = d2;
-		}
-		
-		//	カメラのサイズ変更の最小値・最大値変更
-		if (minCameraSize > cameraMaxSize) {	//	最小値が、最大値より大きいならば、最大値と同じに
-			minCameraSize = cameraMaxSize;
-		}
-		if (cameraMaxSize < maxCameraSize) {	//	最大値は、最大値が決まったから、それ以下の値なら、最大値はそれに変更
-			maxCameraSize = cameraMaxSize;
-		}
-		
 		//	init終了
 		initialized = true;
 	}
@@ -102,10 +79,13 @@
 		float d = camera.orthographicSize;
 		
 		//	戻し用準備
-		float screenAspect = (float)Screen.width / (float)Screen.height;
+		float screenAspect = getScreenAspect();
 		
 		//	サイズの範囲を制限する
-		d = Mathf.Clamp(d, minCameraSize, maxCameraSize);
+		//	画面の回転やリサイズに追従するため、範囲は毎回現在の画面比率から求める
+		float minSize = capToStage(minCameraSize);
+		float maxSize = capToStage(maxCameraSize);
+		d = Mathf.Clamp(d, minSize, maxSize);
 		camera.orthographicSize = d;
 		
 		//	ステージと一致するサイズに変える
@@ -140,20 +120,58 @@
 		transform.localPosition = cameraPos;
 	}
 
-	/** 現在のステージの最大値を返す. */
+	//	現在の画面の縦横比
+	private float getScreenAspect(){
+		return (float)Screen.width / (float)Screen.height;
+	}
+
+	/// <summary>
+	/// The largest orthographic size whose view still fits in the stage at the current screen
+	/// aspect. Only meaningful once build has read the stage size.
+	/// </summary>
+	private float getStageFitSize(){
+		//	ステージサイズから最大サイズを計算
+		float d1 = (stageSize.y / 2);
+		float d2 = (stageSize.x / 2) / getScreenAspect();
+
+		// The largest size that fits is the smaller of half the stage height and half the stage
+		// width divided by the aspect. For a 10x8 stage at aspect 1.5: d1 = 4, d2 = 5 / 1.5 ≈
+		// 3.33, so 3.33 is used.
+		return Mathf.Min(d1, d2);
+	}
+
+	/// <summary>
+	/// Caps a configured size to what the stage allows right now. The configured value itself is
+	/// left alone, so a limit can widen again when the screen changes shape.
+	/// </summary>
+	private float capToStage(float size){
+		//	ステージのサイズがまだ無い時は、設定値をそのまま使う
+		if( initialized == false ){
+			return size;
+		}
+		return Mathf.Min(size, getStageFitSize());
+	}
+
+	/**
+	 * 現在のステージと画面比率での最大値を返す.
+	 * 画面の回転やリサイズで変わるので、値を保存せずに毎回取得すること.
+	 */
 	public float getMaxCameraSize(){
 		// Before build has run, this logs an error but still returns the serialized value.
 		if( initialized == false ){
 			Debug.LogError("getMaxCameraSize Error : Not CameraCorrect build");
 		}
-		return maxCameraSize;
+		return capToStage(maxCameraSize);
 	}
 
-	/** 現在のステージの最小値を返す. */
+	/**
+	 * 現在のステージと画面比率での最小値を返す.
+	 * 画面の回転やリサイズで変わるので、値を保存せずに毎回取得すること.
+	 */
 	public float getMinCameraSize(){
 		if( initialized == false ){
 			Debug.LogError("getMinCameraSize Error : Not CameraCorrect build");
 		}
-		return minCameraSize;
+		return capToStage(minCameraSize);
 	}
 }
